While the shop's packing mode is active, pressing a placed item and moving the pointer even slightly starts a packing drag: the item goes into pack mode, its icon appears and NPaintUI closes. A finger rarely stays perfectly still, so an ordinary tap easily turns into a drag nobody meant. A packing drag should begin only once the pointer has clearly travelled from where it was pressed, by a similar physical distance on dense and coarse screens. A release before that should count as a plain press. The distance should be adjustable, and a started drag should keep following the pointer everywhere.

When a press lands on an item while CatShopUI.IsTypeAct(2) holds, MouseDown sets isClick and calls SwitchTarCamUi. From then on, any MouseMove with isClick set and no icon builds the icon and calls PackMove, and the comment there says this also closes NPaintUI. The only condition is that icon is null, so one move call of any size is enough. Nothing remembers where the press began, so the code has no means of telling a trembling finger from a deliberate drag.

HandleClick already has the outcome I want for a tap: it resets isClick, and if icon is null it returns without dropping anything. The trouble is that this path is only reached when no move at all arrived. So I don't need a new release path. I need the icon to stay unbuilt until the pointer has gone far enough, and the existing early return then covers small wobbles as well as perfectly still presses.

The gate belongs inside the icon == null branch, ahead of the icon being built. At that point PackMove has not run, so there is nothing to undo if the player lets go. Testing the distance on release instead would be too late, since pack mode would already have been entered. Keeping the test within that branch also means it applies only to starting: once the icon exists, the distance is never consulted again, and the player can drag back over the starting point without the icon freezing.

For the measurement I considered the posi argument, but its units depend on whoever dispatches these calls, and I can't be sure that MouseDown and MouseMove receive the same kind of position. Input.mousePosition is in screen pixels by definition, so I record it on press and compare against it on each move. On touch devices it relies on Unity's touch-to-mouse simulation, which is on by default. A second finger may shift it, but the worst result is that the drag starts early, which is what any move does today.

A fixed pixel count would feel very different across phones, so the main setting is in inches, 0.1 by default, multiplied by Screen.dpi. Unity returns 0 when the density is unknown, and in that case a separate pixel distance of 16 is used. Both are public fields, so they can be tuned in the inspector. The comparison is inclusive, so setting both to zero brings back a drag that starts on the first move.

Take a 160 dpi screen, where the required distance is about 16 pixels, with a press at (400, 300). A move to (403, 304) is 5 pixels away: today that builds the icon and calls PackMove, whereas with the gate the squared distance of 25 is far below 256 and MouseMove returns with icon still null. A later move to (400, 320) is 20 pixels away, 400 against 256, and the drag starts. On a 320 dpi screen the same 20 pixels fall short of roughly 32, so it still counts as a press.

NPaintUI and PaintUi both read isClick and icon from this class. I keep those names and their meaning: during the short wait isClick is true and icon is null, exactly the state that already exists between a press and its first move. One case changes subtly. If the last move before release is still within the distance and the release itself lands far away, nothing is packed. The dispatcher probably sends moves every frame, so this should be rare, but it is worth trying a quick flick on a slow device.

A test should pin down four things: a small wobble followed by release leaves icon null, never calls PackMove and clears isClick; crossing the distance starts the drag exactly once; returning to the press point afterwards keeps it going; and a density of 0 falls back to the pixel setting. The comments describing the icon as built on the first move, and a press as released without any move, stop being accurate, as does the header's list of fields carried over from MouseDown, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Handles pointer input on items placed in the room. MouseDown looks up the item for the touched
  * transform and chooses one of three paths: a special item UI, a drag-to-shop packing gesture, or
- * handing the drag to House. MouseMove and MouseUp then follow the same path. The item and isClick
- * fields carry state from MouseDown to the later calls, so MouseMove and MouseUp expect a
+ * handing the drag to House. MouseMove and MouseUp then follow the same path. The item, isClick and
+ * pressPosi fields carry state from MouseDown to the later calls, so MouseMove and MouseUp expect a
  * MouseDown to have come first. MouseUp clears item at the end.
  */
 using UnityEngine;
@@ -23,6 +23,19 @@
     /// to the packing drag instead of House movement.
     /// </summary>
     public bool isClick;
+    /// <summary>
+    /// Distance in inches the pointer must travel from the press before the packing drag starts.
+    /// </summary>
+    public float packDragInch = 0.1f;
+    /// <summary>
+    /// The same distance in pixels, used when the device does not report its screen density.
+    /// </summary>
+    public float packDragPixel = 16f;
+
+    /// <summary>
+    /// Screen position of the pointer when the packing press began.
+    /// </summary>
+    Vector3 pressPosi;
 
 
     static Dictionary<string, int> oz;
@@ -65,6 +78,7 @@
         if (CatShopUI.IsTypeAct(2))
         {
             isClick = true;
+            pressPosi = Input.mousePosition;
             PaintMgr.i.SwitchTarCamUi(tf, item);
             return;
         }
@@ -98,10 +112,15 @@
         }
         if (isClick)
         {
-            // The icon is built on the first move of each drag. Building it also puts the item
-            // into pack mode through PaintMgr and closes NPaintUI.
+            // The icon is built once the pointer has left the press position far enough. Building
+            // it also puts the item into pack mode through PaintMgr and closes NPaintUI. After
+            // that the distance no longer matters, so the icon can be dragged back freely.
             if (icon == null)
             {
+                if (!IsPackDrag())
+                {
+                    return;
+                }
                 icon = Store.i.GetIcon(item.std.iconId, 0, 0, Global.i.tempTier);
                 Tool.DepthComp(17000f, icon);
                 PaintMgr.i.PackMove();
@@ -157,8 +176,8 @@
         if (isClick)
         {
             isClick = false;
-            // A press released without any move never built an icon, so there is nothing to drop
-            // and only isClick is reset.
+            // A press released before the packing drag started never built an icon, so there is
+            // nothing to drop and only isClick is reset.
             if (icon == null)
             {
                 return;
@@ -231,6 +250,19 @@
     }
 
 
+    /// <summary>
+    /// Whether the pointer is far enough from the press position to start the packing drag.
+    /// </summary>
+    bool IsPackDrag()
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        float dpi = Screen.dpi;
+        float dist = dpi > 0f ? packDragInch * dpi : packDragPixel;
+        Vector3 delta = Input.mousePosition - pressPosi;
+        return delta.sqrMagnitude >= dist * dist;
+    }
+
+
     void MouseUpPic(Transform tf)
     {
         // With no path set, only the owner may choose an image; for anyone else nothing happens.
